HubService only half-keeps its promise to turn a hub post into a HubResponse. A timeout comes back as an error response, but several other failures escape as exceptions. These include a post that faults (an unreachable server, for example), a reply that is not a string, and a reply the serializer cannot read. A null deserialization result even reaches callers as a null response. Every outcome should come back as a HubResponse with Error set and a message that says what went wrong, so callers handle failures in one place. A post left running after a timeout should not leave an unobserved exception behind.

Right now `TimeoutAfter` races `_jdHttpClient.JDPost(url, data)` against a `Task.Delay` of `TIMEOUT_MS`. If the delay wins, it builds a `HubResponse` with `Error = true` and the message "Error - Connection Timeout". If the post wins, it cancels the delay and awaits the post. It then casts the result with `(string)await task` and hands the string to `DeserializeResponse`, which calls `_serializationUtilities.Deserialize<HubResponse>(response, false)`. The header comment says it plainly: a timeout becomes an error response, while an exception from the post itself still reaches the caller.

This leaves callers with two different failure channels. The example program and the library tests call `UpdatePrintDocumentsStatus`, `UpdateExportDocumentsStatus` and `SendSelectedDirectory` and read the returned response. Nothing around those calls guards against a throw. An unreachable server therefore throws out of `await hubService.UpdateExportDocumentsStatus(...)`, while a slow one comes back politely with `Error = true`.

The same split applies to the reply. A non-string result makes the cast throw `InvalidCastException`, as the comment itself warns. Whatever `Deserialize` throws also propagates. If `Deserialize` returns null, which the `false` argument probably allows on bad input, the caller gets a null `HubResponse` and its first read of `Error` fails.

The fix belongs in this class, because this class is where a reply is turned into a `HubResponse`. I considered letting exceptions through and documenting them better. That keeps callers writing both a try/catch and an `Error` check for the same condition. I also considered a separate result type, but that would change the public signatures that `IHubService` and every caller rely on.

So every outcome will become a `HubResponse`, each with its own message. The timeout keeps its exact text, "Error - Connection Timeout", so anything already matching on it still works. A post that throws, either synchronously from `JDPost` or by faulting the task, becomes "Error - Connection Failed: " followed by the exception's message. A null or whitespace string becomes "Error - Empty Response". A result that is not a string, a serializer that throws, or a serializer that returns null all become "Error - Invalid Response". I will move these texts into private constants next to `TIMEOUT_MS`. Since every one of these responses sets `Error` to true, the message is how a caller tells them apart. The old comment on the timeout branch made the same point, and the constants make it explicit.

The building of an error response moves into a small `ErrorResponse` helper. Reading the reply moves into a `ReadResponse` method that takes the raw object. With that, the cast no longer throws: an `is string` check before it turns any other type into an error response. `DeserializeResponse` stays as it is, because success still flows through it. The call to `JDPost` gets its own try/catch, because it may be an ordinary method that throws before returning a task. The await of the finished task gets a second try/catch. Both catches go through one `ConnectionFailed` helper so the message is built in one place. That means `using System;` has to be added for `Exception`.

The timeout branch also has a quieter problem. When the delay wins, the post keeps running and nobody ever looks at its task again. If it later faults, that exception is never observed and can surface through `TaskScheduler.UnobservedTaskException`. I will attach a continuation to the abandoned task with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. This marks the fault as observed without changing what the caller gets. The post itself still cannot be cancelled, because `JDPost` takes no token. The summary comment on `TimeoutAfter` and the file header both describe the old exception behaviour, so I will rewrite both to match.

Two examples. If the post completes with the string `{"Error":false,"Message":"ok"}`, both the old and new code deserialize it and return the same response. If the post faults with an exception whose message is "No such host is known.", the old code rethrows it from the public method. The new code returns a response with `Error` true and the message "Error - Connection Failed: No such host is known.".

Two further cases are worth spelling out. If the post returns a boxed number, the old code throws `InvalidCastException`; the new one returns "Error - Invalid Response". If it returns an empty string, the old code passed "" to the serializer and got whatever that produced. The new code answers "Error - Empty Response" without calling the serializer.

Cancellation-type exceptions from the post now also count as connection failures, which seems right, since the caller has no token of its own. Tests should use a fake `IJDHttpClient` for each case: a synchronous throw, a faulted task, a null result, a non-string result, a whitespace string and an unreadable string. Each test should check that `Error` is true and pin down the exact message. The existing happy-path tests should keep passing unchanged. The timeout branch is hard to reach in a test while `TIMEOUT_MS` is a fixed 60000, so its message is best checked by reading the code rather than by waiting a minute.

@@ -1,13 +1,15 @@
 /*
  * Sends status updates and a chosen directory path to hub URLs taken from AppSettings, through one
  * shared IJDHttpClient. Every public method goes through TimeoutAfter. It races the post against a
- * delay and turns the reply into a HubResponse. A timeout comes back as an error response, while
- * an exception from the post itself still reaches the caller.
+ * delay and turns the reply into a HubResponse. Every outcome comes back as a HubResponse: a
+ * timeout, a failed post, an empty reply and a reply that cannot be read are each reported as an
+ * error response with its own message, so callers never need to catch exceptions from the post.
  */
 using Fennotra.Native.BusinessLayer.Interfaces;
 using Fennotra.Native.BusinessLayer.Models;
 using Fennotra.Native.Common.Constants;
 using Fennotra.Native.Common.Interfaces;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,15 @@
         /// Time limit for each hub post, in milliseconds: 60000 ms is 60 seconds.
         /// </summary>
         private readonly int TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// Messages for the error responses built here. All of them set Error to true, so the
+        /// message is what tells a timeout, a failed post and a bad reply apart.
+        /// </summary>
+        private const string TIMEOUT_MESSAGE = "Error - Connection Timeout";
+        private const string CONNECTION_FAILED_MESSAGE = "Error - Connection Failed";
+        private const string EMPTY_RESPONSE_MESSAGE = "Error - Empty Response";
+        private const string INVALID_RESPONSE_MESSAGE = "Error - Invalid Response";
 
         public HubService(
             IJDHttpClient jdHttpClient,
@@ -50,8 +61,9 @@
         /// <summary>
         /// Task.WhenAny returns whichever task finishes first. If the post wins, the delay is
         /// cancelled so its timer does not keep running. Awaiting the finished post then gives its
-        /// result or rethrows its exception. If the delay wins, the post keeps running and its
-        /// later result is ignored.
+        /// result, and a post that throws is reported as a connection failure. If the delay wins,
+        /// the post keeps running; its later result is ignored and a later fault is observed so it
+        /// does not surface as an unobserved task exception.
         /// </summary>
         private async Task<HubResponse> TimeoutAfter(string url, object data = null)
         {
@@ -59,24 +71,34 @@
                 CancellationTokenSource timeoutCancellationTokenSource
                     = new CancellationTokenSource())
             {
-                Task<object> task = _jdHttpClient.JDPost(url, data);
+                Task<object> task;
+                try
+                {
+                    task = _jdHttpClient.JDPost(url, data);
+                }
+                catch (Exception ex)
+                {
+                    return ConnectionFailed(ex);
+                }
                 if (await Task.WhenAny(task, Task.Delay(TIMEOUT_MS, timeoutCancellationTokenSource.Token)) == task)
                 {
                     timeoutCancellationTokenSource.Cancel();
-                    // The post's result must be a string; any other type makes this cast throw
-                    // InvalidCastException.
-                    string response = (string)await task;
-                    return DeserializeResponse(response);
+                    object result;
+                    try
+                    {
+                        result = await task;
+                    }
+                    catch (Exception ex)
+                    {
+                        return ConnectionFailed(ex);
+                    }
+                    return ReadResponse(result);
                 }
                 else
                 {
-                    // The timeout is told apart from a server error only by this message, since
-                    // both set Error to true.
-                    return new HubResponse()
-                    {
-                        Error = true,
-                        Message = "Error - Connection Timeout"
-                    };
+                    // The post is left running; only a later fault of it is observed.
+                    ObserveLateFault(task);
+                    return ErrorResponse(TIMEOUT_MESSAGE);
                 }
             }
         }
@@ -85,5 +107,51 @@
         {
             return _serializationUtilities.Deserialize<HubResponse>(response, false);
         }
+
+        /// <summary>
+        /// The post's result must be a non-empty string holding a serialized HubResponse; anything
+        /// else, or a string the serializer cannot turn into one, becomes an error response.
+        /// </summary>
+        private HubResponse ReadResponse(object result)
+        {
+            if (result != null && !(result is string))
+            {
+                return ErrorResponse(INVALID_RESPONSE_MESSAGE);
+            }
+            string response = (string)result;
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return ErrorResponse(EMPTY_RESPONSE_MESSAGE);
+            }
+            HubResponse hubResponse;
+            try
+            {
+                hubResponse = DeserializeResponse(response);
+            }
+            catch (Exception)
+            {
+                return ErrorResponse(INVALID_RESPONSE_MESSAGE);
+            }
+            return hubResponse ?? ErrorResponse(INVALID_RESPONSE_MESSAGE);
+        }
+
+        private static void ObserveLateFault(Task<object> task)
+        {
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static HubResponse ConnectionFailed(Exception ex)
+        {
+            return ErrorResponse(CONNECTION_FAILED_MESSAGE + ": " + ex.Message);
+        }
+
+        private static HubResponse ErrorResponse(string message)
+        {
+            return new HubResponse()
+            {
+                Error = true,
+                Message = message
+            };
+        }
     }
 }
